The color picker translates between the color stored in its field and the color it shows on screen in two unrelated spots, once inside the formatting of the bound color box and once inside the click handler of the edit button. The two directions order alpha differently, and nothing but a comment pointing from one handler to the other ties them together. Each direction should be stated once, next to its counterpart, so that the handlers only say when a color is converted. What users see, what the field receives and which values fail must stay exactly as today.

Two representations of a color meet in this control: the `DrawingColor` held by the field and the `System.Drawing.Color` used by the picture box and the dialog. Going to the screen, the format handler casts `cevent.Value` and spreads its four components over a `FromArgb` call. Going to the field, `buttonColorChooser_Click` builds a `DrawingColor` inline from `colorDialog.Color`, reading that property four times. Neither mapping has a place of its own, and each is mixed with event plumbing.

That matters because the two mappings are easy to get wrong in the same way. `FromArgb` takes alpha first, while the `DrawingColor` constructor is given alpha last. The only thing relating them is the comment in the click handler that refers to the `FromArgb` order above. Anyone touching one side has to find the other to check that a color survives the trip there and back, and all the arguments look alike, so the compiler is unlikely to object to a swapped pair.

I will give each direction a small private static method and put the two side by side, just ahead of the binding setup. `DrawingColorToColor` is the natural name for the first, but the format handler holds it today. That handler is really an event handler with a type check, so I rename it `valueBoxBackColorBinding_Format`, close to how the click handler is named, and let the conversion take the name that describes it. `ColorToDrawingColor` is then the obvious partner. Overloading the old name would compile, but it would leave a handler and a conversion indistinguishable at the subscription.

I considered putting the conversions on `DrawingColor` itself, since other code may want them. That type is defined elsewhere and probably serves code that should not depend on a drawing library, so that is a larger decision than this cleanup needs. I also considered a `Parse` handler on the binding to replace the direct assignment in the click handler. That would change when the field is written, so the click handler keeps setting the box first and the field second.

With the conversion gone from the format handler, the early return has only one statement left to protect. I turn the test around, so the value is converted when `DesiredType` is `System.Drawing.Color` and otherwise left alone. The cast stays inside that branch, so a value of another type still throws there, and only when a color is wanted. A component outside 0 to 255 still reaches `FromArgb` and still throws. The subscription also stays ahead of adding the binding to the picture box, because a binding that pushes its value on being added needs the conversion in place by then.

Some values show that nothing moves. A field with Alpha 255, Red 0, Green 128 and Blue 255 gives `FromArgb(255, 0, 128, 255)` today, and the new method makes the same call. If the user picks an opaque color with R 255, G 128 and B 0, the field receives `new DrawingColor(255, 128, 0, 255)` now and afterwards. Feeding that second result back through the first conversion yields `FromArgb(255, 255, 128, 0)`, which is the picked color again.

The comments have to follow the code. The note on the `FromArgb` order and its range moves with the call, and the remark about alpha coming last belongs beside the constructor call. The click handler's comment then only needs to say that cancelling touches nothing and that OK updates both the box and the field. Forms assign and clear `FieldDefinition`, and one casts its `Value` back to `DrawingColor`; the field is still given that type, so they need no adjustment.

A test should use four distinct components, since equal ones would hide a swapped order. It should pin the box color produced for a bound field and the field value produced for a chosen color, and check that the two agree on a round trip. It is also worth pinning that a format request for another target type, such as `string`, leaves the value unchanged.

@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        ///   Converts the color held by the field to the color shown on screen.
+        /// </summary>
+        private static System.Drawing.Color DrawingColorToColor(DrawingColor drawingColor) {
+            // FromArgb takes alpha first. For example, Alpha 255, Red 0, Green 128, Blue 255 gives
+            // an opaque blue-green. A component outside 0 to 255 makes FromArgb throw.
+            return System.Drawing.Color.FromArgb(
+                            drawingColor.Alpha,
+                            drawingColor.Red,
+                            drawingColor.Green,
+                            drawingColor.Blue);
+        }
+
+        /// <summary>
+        ///   Converts a color shown on screen to the color held by the field.
+        /// </summary>
+        private static DrawingColor ColorToDrawingColor(System.Drawing.Color color) {
+            // DrawingColor takes alpha last, unlike FromArgb above.
+            return new DrawingColor(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
         ///   Initializes all bindings.
         /// </summary>
         private void InitializeBindings() {
@@ -109,29 +130,19 @@
 
                 // The field's Value is a DrawingColor, which BackColor cannot take directly, so
                 // Format converts it on its way to the control.
-                valueBoxBackColorBinding.Format += new ConvertEventHandler(DrawingColorToColor);
+                valueBoxBackColorBinding.Format += new ConvertEventHandler(valueBoxBackColorBinding_Format);
 
                 pictureBoxColorViewer.DataBindings.Add(valueBoxBackColorBinding);
             }
         }
 
         //Format bindings to convert DrawingColor to System.Drawing.Color.
-        private void DrawingColorToColor(object sender, ConvertEventArgs cevent) {
+        private void valueBoxBackColorBinding_Format(object sender, ConvertEventArgs cevent) {
             // Values bound for any other target type pass through unchanged.
-            if(cevent.DesiredType != typeof(System.Drawing.Color)) {
-                return; 
-            }
-
-            // A Value that is not a DrawingColor makes this cast throw.
-            DrawingColor drawingColor = (DrawingColor)cevent.Value;
-
-            // FromArgb takes alpha first. For example, Alpha 255, Red 0, Green 128, Blue 255 gives
-            // an opaque blue-green. A component outside 0 to 255 makes FromArgb throw.
-            cevent.Value = System.Drawing.Color.FromArgb(
-                            drawingColor.Alpha,
-                            drawingColor.Red,
-                            drawingColor.Green,
-                            drawingColor.Blue);
+            if(cevent.DesiredType == typeof(System.Drawing.Color)) {
+                // A Value that is not a DrawingColor makes this cast throw.
+                cevent.Value = DrawingColorToColor((DrawingColor)cevent.Value);
+            }
         }
 
         /// <summary>
@@ -139,14 +150,13 @@
         /// </summary>
         private void buttonColorChooser_Click(object sender, System.EventArgs e) {
             // Cancel leaves both the color box and the field untouched. On OK the box is set
-            // directly, and the field gets the color with alpha passed last, the reverse of the
-            // FromArgb order above.
+            // directly, and the field gets the same color.
             if(colorDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
                 //Update the color picture.
                 pictureBoxColorViewer.BackColor = colorDialog.Color;
 
                 //Update the underlying value.
-                FieldDefinition.Value = new DrawingColor(colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B, colorDialog.Color.A);
+                FieldDefinition.Value = ColorToDrawingColor(colorDialog.Color);
             }
         }
 
